The page buttons use eight tags: previous, six numbered ones ("1P" to "6P") and next. They are only loose constants. A script that handles a click has no shared way to learn which position a numbered tag stands for, or which tag belongs to position 3. The same holds for asking whether a tag is one of the eight page buttons at all. Each caller has to write and keep its own copy of that mapping, and the copies can drift from the constants.

The wanted outcome is one place that maps positions and page tags both ways. Unknown input should get a clear "no match" answer.

Today the class holds only constants. The eight page button tags appear as eight separate strings. PreviousButtonTag is "previousP", FirstButtonTag through SixthButtonTag run from "1P" to "6P", and NextButtonTag is "nextP". The summary comment already says these form one set with a fixed shape: one previous tag, six numbered tags and one next tag. Nothing in the class expresses that set or its order, though.

Anything that reacts to a page button therefore has to rebuild the set itself. That is probably a menu script comparing a clicked object's tag against each constant. It would use a chain of comparisons, a switch, or an array of its own.

The cost is duplication. The order of the numbered tags matters: position 1 is "1P" and position 6 is "6P". If a second script wants the same mapping, it writes it again. One of the identifiers is also spelled ForthButtonTag, which makes hand-written chains easy to get subtly wrong.

I want the class that owns the tags to also own their order. It should answer four questions. Which tag sits at a given numbered position? Which position does a given tag hold? Is a given string one of the eight page tags? What are all eight, in order? Each has a plain answer for bad input.

I keep the ordered data in two private static readonly arrays. One holds the six numbered tags, so index 0 is FirstButtonTag and index 5 is SixthButtonTag. The other holds all eight, from PreviousButtonTag through NextButtonTag. Both are filled from the existing constants rather than from fresh literals. A change to a constant therefore flows into the lookups automatically.

The arrays stay private because a public static readonly array can still be written element by element. The method that hands out the full list returns a clone, so a caller that sorts or overwrites its copy cannot corrupt the shared order. I also add a public integer constant for the number of numbered buttons, 6. A caller can size its own layout from it without hard-coding the number.

That constant goes next to CircleTotalCount, with the other integer count. The header comment says the class holds "one integer count", which becomes false, so I reword it to integer counts and mention the new lookups. I also extend the button-tag summary so it points readers at the two lookup methods.

Positions count from 1, not 0. The tags themselves are "1P" to "6P" and the constants are named First to Sixth. Zero-based positions would invite off-by-one mistakes at every call site.

The tag lookup checks the range and returns null for anything below 1 or above the count. It does not throw. A click handler probably computes the position from page offsets, and null is easy to test for.

The reverse lookup returns 0 for any string that is not a numbered tag. This includes "previousP", "nextP", an empty string and null. Zero is safe as the "no match" value because no real position is 0. The loop compares with ==, so a null tag simply matches nothing and needs no separate guard. The membership check over all eight works the same way.

Some examples. Under the present lines, a caller holding position 3 has nothing in this class to ask and must know the literal "3P" itself. Under the new lines, asking for position 3 gives "3P" and asking for position 7 gives null. In the other direction, "4P" gives 4, while "nextP" gives 0 as a numbered position yet counts as a page button tag. The list of all tags comes back as "previousP", "1P", "2P", "3P", "4P", "5P", "6P", "nextP", in that order.

Nothing that exists changes. All constants keep their names and values, including the misspelled ForthButtonTag. CircleTotalCount stays 5, so the random circle index in the game controller keeps its range of 0 to 4.

There is one ordering concern: the static arrays are built from const fields. Constants are compile-time values, so the arrays cannot observe an uninitialised field whatever their textual position.

The one invariant the compiler cannot check is that the numbered-button count matches the length of the numbered array. The count must stay a const to be usable in other constant expressions. A test should therefore assert the two agree. It should also cover these cases: positions 1 through 6 map to "1P" through "6P" and back, 0 and 7 give null, "previousP", "nextP" and null give 0, and the full list has eight entries in the stated order. Finally, it should check that changing the returned copy leaves a second call unaffected.

@@ -1,6 +1,7 @@
 /*
  * Named constants used across the game: stored-setting key names, button tags, scene names,
- * resource paths and file names, an animation name, social page identifiers and one integer count.
+ * resource paths and file names, an animation name, social page identifiers and integer counts,
+ * plus lookups that map between the page button tags and their positions.
  */
 namespace AssemblyCSharp
 {
@@ -10,7 +11,8 @@
 
 		/// <summary>
 		/// The eight button tags form one set: one previous tag, six numbered tags and one next
-		/// tag.
+		/// tag. The set is also kept in order, so a numbered position can be turned into its tag
+		/// and back with GetNumberedButtonTag and GetNumberedButtonNumber.
 		/// </summary>
 		public const string PreviousButtonTag = "previousP";
 
@@ -27,6 +29,33 @@
 		public const string SixthButtonTag = "6P";
 
 		public const string NextButtonTag = "nextP";
+
+		/// <summary>
+		/// The numbered tags in order: FirstButtonTag at index 0 through SixthButtonTag at index 5.
+		/// Its length must equal NumberedButtonCount.
+		/// </summary>
+		private static readonly string[] numberedButtonTags = {
+			FirstButtonTag,
+			SecondButtonTag,
+			ThirdButtonTag,
+			ForthButtonTag,
+			FifthButtonTag,
+			SixthButtonTag
+		};
+
+		/// <summary>
+		/// All eight page button tags: the previous tag, the numbered tags in order, then the next tag.
+		/// </summary>
+		private static readonly string[] pageButtonTags = {
+			PreviousButtonTag,
+			FirstButtonTag,
+			SecondButtonTag,
+			ThirdButtonTag,
+			ForthButtonTag,
+			FifthButtonTag,
+			SixthButtonTag,
+			NextButtonTag
+		};
 
 		public const string MaterialsPath = "Materials/";
 
@@ -95,6 +124,11 @@
 
 		public const int CircleTotalCount = 5;
 
+		/// <summary>
+		/// How many numbered page buttons there are, from FirstButtonTag to SixthButtonTag.
+		/// </summary>
+		public const int NumberedButtonCount = 6;
+
 		public const string GoneToPage = "GoneToPage";
 
 		public const string GroupID = "YOUR_VK_GROUP_ID";
@@ -122,5 +156,54 @@
 		public const string MainMenuButton = "MainMenuButton";
 
 		public const string FailedPassCount = "FailedPassCount";
+
+		/// <summary>
+		/// Returns the tag of the numbered page button at the given position, counted from 1
+		/// (1 gives FirstButtonTag, NumberedButtonCount gives SixthButtonTag). Returns null for
+		/// any position outside that range.
+		/// </summary>
+		public static string GetNumberedButtonTag (int number)
+		{
+			if (number < 1 || number > NumberedButtonCount) {
+				return null;
+			}
+			return numberedButtonTags [number - 1];
+		}
+
+		/// <summary>
+		/// Returns the position, counted from 1, of a numbered page button tag. Returns 0 for
+		/// the previous and next tags, for any other string and for null.
+		/// </summary>
+		public static int GetNumberedButtonNumber (string tag)
+		{
+			for (int i = 0; i < numberedButtonTags.Length; i++) {
+				if (numberedButtonTags [i] == tag) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns true if the tag is one of the eight page button tags.
+		/// </summary>
+		public static bool IsPageButtonTag (string tag)
+		{
+			for (int i = 0; i < pageButtonTags.Length; i++) {
+				if (pageButtonTags [i] == tag) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new array with all eight page button tags in order, from PreviousButtonTag
+		/// to NextButtonTag. Changing the returned array does not affect later calls.
+		/// </summary>
+		public static string[] GetPageButtonTags ()
+		{
+			return (string[])pageButtonTags.Clone ();
+		}
 	}
 }
